The freeze tutorial's two StopTime waits are fragile. If Trigger is called while a StopTime freeze is running, the step is silently skipped. That can lose the intro or the outro and leave the tutorial stuck with nothing left to call it. The two ways of using the power-up also clean up differently. A HUD tap never releases the tutorial input state. A key press leaves everything locked if the power-up event does not fire. Resetting mid-wait leaves time paused and input limited. I want these cases handled, with one shared setup and teardown.

Trigger starts by checking GameController.StopTime. While that flag is set it does nothing, then still runs step++ at the bottom. Take Trigger at step 0 during a freeze. The intro is never loaded, so OnDismissTutorial never fires, and step becomes 1. Nothing inside the class calls Trigger again after that. The tutorial sits at step 1 with no hand shown and no power-up prepared. It only moves if something outside calls Trigger again.

The same thing can happen at step 3, and it is more likely there. Step 2 ends when the player uses StopTime, so any Trigger that follows soon after probably arrives while the freeze is still running. The outro is then skipped and step jumps to 4. The second wait's setup never runs, because only the outro's dismissal would have called Trigger at step 4. The comment above the check documents this behaviour but does not justify it. Nothing in these lines needs a step to be thrown away.

What I want is to hold the call, not drop it. When StopTime is set, Trigger records that a call is pending and returns before the step++. Update is already there every frame. It checks whether a call is pending and StopTime has cleared, and if so it calls Trigger, which now runs the held step. Trigger clears the pending flag on its normal path. A call that succeeds, whether from Update or from the outside, therefore leaves nothing behind.

With this, Trigger at step 0 during a freeze leaves step at 0 and sets the flag. On the first frame after the freeze ends, the intro loads and step becomes 1. At step 3 the outro appears as soon as the freeze is over, and its dismissal reaches step 4 as intended.

I considered a queue or a counter of held calls, but I chose a single flag. Each Trigger either shows a screen or starts a wait, and the next step depends on that screen being dismissed or that power-up being used. Replaying two held calls back to back would fire the outro and then immediately skip its dismissal. So several calls made during one freeze collapse into one. Before, each of them moved step on, so this difference is visible to any caller that counted on it. I think the new result is the only sensible one.

The second problem is that steps 1 and 4 each carry a full copy of the wait setup: PauseTime, making StopTime available, topping up the inventory to one charge, RefreshPowerUps, limiting the HUD to the second flag, hooking PowerupTriggerEvent, showing HandDown, masking input to FREEZE, and setting _waitingForPowerup. The copies have already drifted in comments and indentation. I move the setup into one private method that both steps call. Trigger then has a single branch for step 1 or step 4, and it keeps the note that step 4 repeats the wait after the outro.

Teardown is worse than setup. PowerupTriggered is the HUD path. It moves step 2 to 3 or 5 to 6, hides the hand, clears the input mask, re-enables all four HUD flags, resumes time and clears _waitingForPowerup. It never calls InputCtrl.TutorialIsInactive, and it never unhooks itself from PowerupTriggerEvent. The key path in Update calls TutorialIsInactive, but it bumps step before calling TriggerPowerup and relies on the event to do the rest.

So at step 2, a HUD tap ends the wait with step at 3, but InputCtrl probably still thinks a tutorial is active. A key press ends at the same step with InputCtrl released. And if TriggerPowerup does not raise the event for any reason, the key path leaves step at 3 with time paused, input masked to FREEZE, the HUD limited and the hand showing. PowerupTriggered's own step check then refuses to advance, yet it would still clean up on a later event, which makes the flow hard to reason about.

I split the teardown in two. One part only releases the wait: hide the hand, clear the input mask, enable the whole HUD, ResumeTime, unhook PowerupTriggerEvent, call TutorialIsInactive and clear the flag. The other finishes the wait: it keeps the existing rule of moving step on only from 2 or 5, then releases.

PowerupTriggered now just checks the flag and the TileId and finishes the wait. Update no longer pre-bumps the step. It consumes the key, calls TriggerPowerup, and if _waitingForPowerup is still true afterwards, meaning the event did not end the wait, it finishes the wait itself. When the event fires as it does today, the key path ends with the same step and the same restored state as before. The only differences are that TutorialIsInactive now runs inside the event handler, and that the handler is unhooked.

I kept the step check inside the finishing code rather than trusting the flag alone. A Trigger call during a wait still only moves the counter on. That is documented and left alone. So the step can be 3 while _waitingForPowerup is still true. Using the power-up then must release the wait without pushing step to 4, and the check does exactly that. Unhooking the handler from inside its own invocation is safe, because the event's delegate list is copied when it is raised. OnDestroy still unhooks as a fallback.

ResetStep currently calls base.ResetStep, hides the hand and clears _waitingForPowerup, and nothing else. A reset in the middle of a wait therefore leaves time paused, the HUD limited to StopTime, input masked to FREEZE and the handler still attached. With the flag already cleared, nothing afterwards would undo any of it. ResetStep now releases the wait when one is active, before the flags are cleared, and it also drops any held Trigger. Releasing calls ResumeTime only when our own PauseTime is outstanding, so the pause and resume calls stay matched.

Tests should pin down several cases. First, Trigger with StopTime set leaves step unchanged, and the held step runs on the first Update after StopTime clears: intro at 0, outro at 3, wait setup at 4. Second, two Trigger calls during one freeze still advance only one step. Third, a HUD use at step 2 ends at step 3 with TutorialIsInactive called once and the handler unhooked. Fourth, a key use whose TriggerPowerup raises no event still ends at step 3 with time resumed and input unmasked. Fifth, a Trigger at step 2 followed by a power-up use ends at step 3, not 4. Finally, a ResetStep during a wait restores time, input and the HUD.

@@ -15,6 +15,9 @@
     public UISprite info;
 	
 	private bool _waitingForPowerup;
+	// Set when Trigger is called while StopTime is running; Update runs the held step once the
+	// freeze has ended.
+	private bool _triggerPending;
 	private const float _resultDelayTime = 2;
     Inventory InventoryConnect;
 	protected override void Start()
@@ -34,104 +37,105 @@
 	public override void ResetStep()
 	{
 		base.ResetStep();
+		// A reset in the middle of a wait would otherwise leave time paused, the HUD and input
+		// limited to StopTime and the power-up event still hooked.
+		if (_waitingForPowerup)
+			ReleasePowerupWait();
 		HandDown.gameObject.SetActive(false);
 		_waitingForPowerup = false;
+		_triggerPending = false;
 	}
 	
 	public override void Trigger()
 	{
-		// While StopTime is set, nothing is shown, though step still advances at the end.
+		// While StopTime is set, the step is held rather than skipped: nothing is shown, step
+		// does not advance, and Update runs the held step once StopTime has ended.
 		if (GameController.GetInstance().StopTime)
 		{
-		  //do nothing	
+			_triggerPending = true;
+			return;
 		}
 		else
 		{
+			_triggerPending = false;
             Debug.Log("STEP " + step);
 		    if (step == 0)
             {
                 InputCtrl.TutorialIsActive();
             UIController.GetInstance().LoadTutorial("Tutorial Freeze Intro", OnDismissTutorial);
             }
-		    else if (step == 1)
+		    else if (step == 1 || step == 4)
             {
-                InputCtrl.TutorialIsActive();
-            Controller.GetInstance().PauseTime();
-            
-            // Guarantees one StopTime charge: unlocks the power-up, then adds one item if none.
-            if (!GameController.GetInstance().GetPowerUpManager().IsAvailable(TileId.StopTime))
-            {
-                GameController.GetInstance().GetPowerUpManager().MakeAvailable(TileId.StopTime);
-            }
-                if (InventoryConnect.GetItemCount(TileId.StopTime) < 1)
-            {
-                InventoryConnect.AddItem(TileId.StopTime, 1);
-            }
-            GameController.GetInstance().RefreshPowerUps();
-            // Only the second of the four HUD power-up flags stays on, matching the FREEZE input
-            // mask set below.
-            GameController.GetInstance().EnablePowerUpsInHUD(false, true, false, false);
-            
-            PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
-            PowerUpManager.PowerupTriggerEvent += PowerupTriggered;
-            HandDown.gameObject.SetActive(true);
-            GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.FREEZE);
-            _waitingForPowerup = true;
+                // Step 4 repeats the step-1 setup so that, after the outro, the player uses
+                // StopTime a second time.
+                BeginPowerupWait();
             }
 		 	else if (step == 3)
             {
                 InputCtrl.TutorialIsActive();
             UIController.GetInstance().LoadTutorial("Tutorial Freeze Outro", OnDismissTutorial);
             }
-			else if (step == 4)
-			{
-				InputCtrl.TutorialIsActive();
-			Controller.GetInstance().PauseTime();
-			// Repeats the step-1 setup so that, after the outro, the player uses StopTime a second
-			// time.
-			if (!GameController.GetInstance().GetPowerUpManager().IsAvailable(TileId.StopTime))
-			{
-				GameController.GetInstance().GetPowerUpManager().MakeAvailable(TileId.StopTime);
-			}
-			if (InventoryConnect.GetItemCount(TileId.StopTime) < 1)
-			{
-				InventoryConnect.AddItem(TileId.StopTime, 1);
-            }
-			GameController.GetInstance().RefreshPowerUps();
-			GameController.GetInstance().EnablePowerUpsInHUD(false, true, false, false);
-			
-			PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
-			PowerUpManager.PowerupTriggerEvent += PowerupTriggered;
-			HandDown.gameObject.SetActive(true);
-			GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.FREEZE);
-			_waitingForPowerup = true;
-			}
 		}
-		// Runs after every branch. Steps 2 and 5 have no branch, so a Trigger call during a wait
-		// only moves the counter on.
+		// Runs after every step branch, but not when Trigger is held back for StopTime. Steps 2
+		// and 5 have no branch, so a Trigger call during a wait only moves the counter on.
 		step++;
+	}
+
+	// Pauses time, ensures a StopTime charge, limits the HUD and input to that power-up, shows
+	// the hand and watches power-up events until the player uses it. Steps 1 and 4 both start
+	// their wait here.
+	private void BeginPowerupWait()
+	{
+		InputCtrl.TutorialIsActive();
+		Controller.GetInstance().PauseTime();
+
+		// Guarantees one StopTime charge: unlocks the power-up, then adds one item if none.
+		if (!GameController.GetInstance().GetPowerUpManager().IsAvailable(TileId.StopTime))
+		{
+			GameController.GetInstance().GetPowerUpManager().MakeAvailable(TileId.StopTime);
+		}
+		if (InventoryConnect.GetItemCount(TileId.StopTime) < 1)
+		{
+			InventoryConnect.AddItem(TileId.StopTime, 1);
+		}
+		GameController.GetInstance().RefreshPowerUps();
+		// Only the second of the four HUD power-up flags stays on, matching the FREEZE input
+		// mask set below.
+		GameController.GetInstance().EnablePowerUpsInHUD(false, true, false, false);
+
+		PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
+		PowerUpManager.PowerupTriggerEvent += PowerupTriggered;
+		HandDown.gameObject.SetActive(true);
+		GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.FREEZE);
+		_waitingForPowerup = true;
 	}
 	
 	public void PowerupTriggered(TileId powerupType)
 	{
-		if (_waitingForPowerup)
-		{
-			if (powerupType == TileId.StopTime)
-			{
-                // Moves a wait step on by one, 2 to 3 or 5 to 6. Any other step is left as it is,
-                // including one that Update has already bumped.
-                if (step == 2 || step == 5)
-                    step++;
-				HandDown.gameObject.SetActive(false);
-				GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
-				GameController.GetInstance().EnablePowerUpsInHUD(true, true, true, true);
-				
-				// Undoes the PauseTime of step 1 or step 4.
-				Controller.GetInstance().ResumeTime();
-				
-				_waitingForPowerup = false;
-			}
-		}
+		if (_waitingForPowerup && powerupType == TileId.StopTime)
+			FinishPowerupWait();
+	}
+
+	// Ends a wait however StopTime was used, from the HUD or the PowerupBlue key. It moves a
+	// wait step on by one, 2 to 3 or 5 to 6; any other step is left as it is, including one
+	// that a Trigger call during the wait has already moved on.
+	private void FinishPowerupWait()
+	{
+		if (step == 2 || step == 5)
+			step++;
+		ReleasePowerupWait();
+	}
+
+	// Undoes everything BeginPowerupWait set up, including its PauseTime, without touching step.
+	private void ReleasePowerupWait()
+	{
+		HandDown.gameObject.SetActive(false);
+		GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
+		GameController.GetInstance().EnablePowerUpsInHUD(true, true, true, true);
+		Controller.GetInstance().ResumeTime();
+		PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
+		InputCtrl.TutorialIsInactive();
+		_waitingForPowerup = false;
 	}
 	
 	private void OnDismissTutorial()
@@ -169,15 +173,20 @@
 	}
     public void Update()
     {
+        // Runs a step that Trigger held back while StopTime was running, once the freeze ends.
+        if (_triggerPending && !GameController.GetInstance().StopTime)
+            Trigger();
+
         if (InputCtrl.GetButtonDown("PowerupBlue"))
             if (step == 2 || step == 5)
             {
                 InputCtrl.Consume("PowerupBlue");
-                // Bumped before TriggerPowerup, so the step check in PowerupTriggered doesn't
-                // advance a second time for this same use.
-                step++;
                 GameController.GetInstance().GetPlayer().TriggerPowerup(TileId.StopTime);
-                InputCtrl.TutorialIsInactive();
+                // TriggerPowerup normally raises the power-up event, and PowerupTriggered ends
+                // the wait and moves the step on. If it did not, the wait is ended here so that
+                // time, input and the HUD are not left locked.
+                if (_waitingForPowerup)
+                    FinishPowerupWait();
                 
             }
     }
